When a chain may not hit the same unit again, its candidates are collected before the first hit and kept until they run out. A unit that leaves the team while the chain runs can therefore still be offered as a target, and a unit that joins is overlooked until everybody else has been used. Chains that allow repeats look at the team before every jump. Please make no-repeat chains do the same, while still visiting everyone once before repeating and never jumping straight back. With an unchanged team the choice should stay as it is, as should chains that allow repeats.

The two modes of target selection disagree about when they look at the team. With _canHitSameAgain set, GetNextJumpTarget clears _possibleJumpTargets, fills it from the last unit hit and takes that unit out, so every jump works from the team as it stands. Without it, the method relies on the pool that Chain filled at the very beginning and only removes the unit it is jumping from. The next look at the team comes when that pool is empty.

That matters because things happen between jumps. Both skills that use this component subscribe to UnitHit, and their handlers run inside the chain, before the next pick is made. Those handlers probably deal damage or apply an effect, so a unit can probably die or otherwise drop off its team halfway through. Chain even fills the pool ahead of the first TargetHit call, so anything the opening hit causes is already missed by the first jump.

Take a team of A, B and C, a chain starting on A, two jumps, and no repeats. The pool starts as A, B, C. The first jump removes A and, say, picks B. Suppose the handler for B's hit causes C to leave the team. The second jump removes B, finds C still in the pool, sees a count of one and hands C to the targeting helper as the only candidate. With the new code the second jump reads the team as A and B, drops B as the unit being left, sees that A has already been jumped from, and so begins a new round with A as the candidate.

The opposite case is just as wrong today. If D joins during B's hit, the present pool on the second jump holds only C, so D cannot be chosen however near it is. Under the new code the team reads A, B, C, D, the units jumped from are A and B, and the candidates are C and D. The configured Targeting then decides between them, which is what I would expect a rule like nearest or lowest health to do.

The root cause is that one list answers two questions: who is on the team, and who has already had a turn. The first answer goes stale and has to be read again, while the second has to be remembered across jumps. I separate them. _possibleJumpTargets becomes something rebuilt for each jump, and a new set, _jumpedFromThisRound, remembers which units the chain has left since the current round began.

I consider a smaller fix, intersecting the old pool with the current team before each pick. It removes units that have gone, but it cannot tell a newcomer from a unit that has already been visited, since both are simply absent from the pool. Remembering the visited units instead handles both directions with one rule, so I prefer it.

Using the hit counts as the memory is also tempting, because they exist already. They do not fit, though. With _ignoreFirst the starting unit gets no hit count, yet the present pool drops it on the first jump because it is the unit being left. A count-based rule would treat it as unvisited and allow an early return to it. Recording the units jumped from matches what the pool does today, including for that first unit.

The end of a round needs care. Today, when removing the last unit empties the pool, the code refills it and removes that unit once more. In the new method the pool already excludes lastTarget, so I check whether any candidate is absent from the set. If none is, I clear the set, put lastTarget back into it and leave the whole pool in place. Recording lastTarget again is not strictly needed for this pick, but it is for the following ones, since otherwise the chain could come back to it before the new round is finished.

For a stable team the sequence should be the same as now. With A, B and C visited in that order, the third jump finds A and B both in the set, resets it to just C and offers A and B. The present code refills at that same point and also offers A and B. If B is picked, the fourth jump offers only A in both versions. The order within the pool follows the team order either way, provided GetMyTeam returns its units in a steady order, which is probably so and matters only for ties.

A unit that is alone on its team still yields nothing. The rebuilt pool is empty once lastTarget is taken out, the round is reset, and the count check returns null just as it does now. The jump is used up, the hit line stays as it is, and the chain carries on to its end. A negative or zero jump count no longer reads the team at all, because Chain does not fill anything up front; that has no effect on the hits.

One consequence I accept is that the team is asked for through lastTarget on every jump. If a hit makes that unit change sides, the chain follows it to its new team. The repeat mode already behaves that way, and the no-repeat refill asks through the same unit, so I would rather have both modes agree than invent a separate anchor. I also assume GetMyTeam leaves out units that are dead; that still has to be checked, but if it does not, the pool simply contains the same units as before.

Since both modes now begin with the same clear, fill and remove, I move all three steps into FillPossibleJumpTargets. GetNextJumpTarget then reads as fill, narrow by mode, give up if empty, pick. The least-hit narrowing and the targeting switch become methods of their own. The least-hit logic keeps its _maxJumps ceiling and its comparisons, and the preference still applies only when repeats are allowed, so those chains keep their candidates.

Several comments have to follow the code. The pool's description says it persists across jumps, which stops being true, and the explanation in the no-repeat branch speaks of a pool that runs out. The summary at the top and the one on Jump should say that the team is read per jump, because that timing is the whole point. The public surface stays alone: Init, Chain and the two events keep their shapes, so both skills continue to compile and subscribe as they do.

Tests should use a fight whose team can be altered from a UnitHit handler. One should drop C during B's hit and assert that C is never struck; another should add D at the same moment and assert that it is eligible on the next jump. A third should run a stable team of three past one full round and confirm that everyone is visited once first and that no hit goes straight back to the unit just left. The same run with _ignoreFirst set should confirm that the starting unit is not a target until the second round. I would also run a repeat-allowed chain with the least-hit preference, where counts of two, zero and one must leave only the unit with zero.

@@ -2,9 +2,10 @@
  * Runs a chain hit that starts on a target and jumps between units of that target's team. It
  * raises UnitHit for each unit struck and Finished once at the end. Chain resets the per-chain
  * state and handles the first target. Jump then recurses once per remaining jump, each time
- * choosing the next unit from the last unit in the hit line. Which units are eligible depends on
- * whether a unit may be hit again and whether less-hit units are preferred; the final pick uses
- * the configured Targeting. Init must run before Chain.
+ * choosing the next unit from the last unit in the hit line. The team is read again for every
+ * jump, so units that leave or join it while the chain runs are taken into account. Which of them
+ * are eligible depends on whether a unit may be hit again and whether less-hit units are
+ * preferred; the final pick uses the configured Targeting. Init must run before Chain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly Dictionary<Unit, int> _hitCounts = new Dictionary<Unit, int>();
         /// <summary>
-        /// Candidate pool. In the no-repeat mode it persists across jumps, so units drop out once
-        /// they have been jumped from.
+        /// Candidate pool for the current jump. It is rebuilt from the team before every jump and
+        /// carries nothing over to the next one.
         /// </summary>
         private readonly List<Unit> _possibleJumpTargets = new List<Unit>();
+        /// <summary>
+        /// Used in the no-repeat mode only: units the chain has jumped from in the current round.
+        /// A round ends when the team has no other unit left to jump to.
+        /// </summary>
+        private readonly HashSet<Unit> _jumpedFromThisRound = new HashSet<Unit>();
 
         public event EventHandler<UnitHitEventArgs> UnitHit;
 
@@ -63,10 +69,8 @@
         {
             _hitLine.Clear();
             _hitCounts.Clear();
-            _possibleJumpTargets.Clear();
-            
-            FillPossibleJumpTargets(target);
-
+            _jumpedFromThisRound.Clear();
+            
             // With ignoreFirst the first target is only recorded as the starting point: it raises
             // no UnitHit and gets no hit count, yet it can still be a later target.
             if (!_ignoreFirst) {
@@ -96,8 +100,10 @@
         }
 
         /// <summary>
-        /// Recursion depth equals maxJumps. A jump that finds no target still uses up a jump and
-        /// leaves the hit line unchanged, so the next attempt starts from the same unit.
+        /// Recursion depth equals maxJumps. The next target is chosen from the team as it stands
+        /// after the UnitHit handlers of the previous hit have run. A jump that finds no target
+        /// still uses up a jump and leaves the hit line unchanged, so the next attempt starts from
+        /// the same unit.
         /// </summary>
         private void Jump()
         {
@@ -120,43 +126,75 @@
 
         private Unit GetNextJumpTarget(Unit lastTarget)
         {
-            if (_canHitSameAgain) {
-                _possibleJumpTargets.Clear();
-                FillPossibleJumpTargets(lastTarget);
-                _possibleJumpTargets.Remove(lastTarget);
-
-                if (_preferringNonHitTarget) {
-                    // Starts at _maxJumps as a ceiling. Example: counts A 2, B 0, C 1 give a
-                    // lowest of 0, so only B stays.
-                    int lowestCounter = _maxJumps;
-                    foreach (Unit unit in _possibleJumpTargets) {
-                        if (lowestCounter > GetHitCount(unit)) {
-                            lowestCounter = GetHitCount(unit);
-                        }
-                    }
-                
-                    for (int i = _possibleJumpTargets.Count - 1; i >= 0; i--) {
-                        if (GetHitCount(_possibleJumpTargets[i]) > lowestCounter) {
-                            _possibleJumpTargets.RemoveAt(i);
-                        }
-                    }
-                }
-            } else {
-                // The pool was filled once in Chain. Removing each unit as it is jumped from means
-                // no unit is hit twice until the pool runs out, after which it is refilled and
-                // repeats begin. The unit being left is removed again after a refill, so the chain
-                // does not jump back to it.
-                _possibleJumpTargets.Remove(lastTarget);
-                if (_possibleJumpTargets.Count == 0) {
-                    FillPossibleJumpTargets(lastTarget);
-                    _possibleJumpTargets.Remove(lastTarget);
-                }
+            FillPossibleJumpTargets(lastTarget);
+
+            if (!_canHitSameAgain) {
+                KeepTargetsOpenThisRound(lastTarget);
+            } else if (_preferringNonHitTarget) {
+                KeepLeastHitTargets();
             }
 
             if (_possibleJumpTargets.Count == 0) {
                 return null;
             }
 
+            return PickByTargeting(lastTarget);
+        }
+
+        /// <summary>
+        /// Narrows the pool to the units with the fewest hits in the current chain.
+        /// </summary>
+        private void KeepLeastHitTargets()
+        {
+            // Starts at _maxJumps as a ceiling. Example: counts A 2, B 0, C 1 give a
+            // lowest of 0, so only B stays.
+            int lowestCounter = _maxJumps;
+            foreach (Unit unit in _possibleJumpTargets) {
+                if (lowestCounter > GetHitCount(unit)) {
+                    lowestCounter = GetHitCount(unit);
+                }
+            }
+                
+            for (int i = _possibleJumpTargets.Count - 1; i >= 0; i--) {
+                if (GetHitCount(_possibleJumpTargets[i]) > lowestCounter) {
+                    _possibleJumpTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the pool to the units not yet jumped from in this round, so no unit is hit twice
+        /// until the whole team has had its turn. Then a new round starts and repeats begin.
+        /// </summary>
+        private void KeepTargetsOpenThisRound(Unit lastTarget)
+        {
+            _jumpedFromThisRound.Add(lastTarget);
+
+            bool roundIsOver = true;
+            foreach (Unit unit in _possibleJumpTargets) {
+                if (!_jumpedFromThisRound.Contains(unit)) {
+                    roundIsOver = false;
+                    break;
+                }
+            }
+
+            if (roundIsOver) {
+                // The unit being left counts as used in the new round too. The pool already
+                // excludes it, so everything in the pool is open.
+                _jumpedFromThisRound.Clear();
+                _jumpedFromThisRound.Add(lastTarget);
+                return;
+            }
+
+            for (int i = _possibleJumpTargets.Count - 1; i >= 0; i--) {
+                if (_jumpedFromThisRound.Contains(_possibleJumpTargets[i])) {
+                    _possibleJumpTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        private Unit PickByTargeting(Unit lastTarget)
+        {
             switch (_jumpTargeting) {
                 case Targeting.Nearest:
                     return _fight.GetNearestUnit(lastTarget, _possibleJumpTargets, false);
@@ -189,9 +227,15 @@
             _hitCounts[unit]++;
         }
 
+        /// <summary>
+        /// Rebuilds the pool from the current team, without the unit being left, so the chain never
+        /// jumps straight back to it.
+        /// </summary>
         private void FillPossibleJumpTargets(Unit lastTarget)
         {
+            _possibleJumpTargets.Clear();
             _possibleJumpTargets.AddRange(_fight.GetMyTeam(lastTarget));
+            _possibleJumpTargets.Remove(lastTarget);
         }
 
         private void FinishedJumping()
